The host gives no way to learn which buttons can be clicked right now. A script or a person driving the game has to guess names, click, and read "is not shown" or "no button" back. A `buttons` command should list, one name per line, every button a `click` would reach at that moment. It should say plainly when none can be reached, so tests can check which screen is up.

The `click` command has two checks before it invokes the W1UI method named by its argument. The name must be a key in the `Buttons` table, and the object at that key's path must be `activeInHierarchy`. A W1UI must also exist in the scene. Nothing reports which names pass both checks at a given moment. To see what is clickable, a user has to run `show UI` and match paths against the table by eye, or try each name. The table already holds everything needed to answer, so the host should expose it.

I am adding a `buttons` command that walks `Buttons` and keeps the names whose path resolves through `Find` to an active object, the same test `click` uses. When no W1UI is found, it keeps none, because `click` would refuse every name anyway. The answer then always agrees with what `click` would do. I am not folding this into `show`. That command prints objects by path with their components, not by button name, and changing its output would break anything that compares it. I am also not changing the "no button" message of `click` to append the list, because that text stays as it is for existing callers.

The order needs care. A `Dictionary` enumerates in insertion order only as an implementation detail, so I copy the shown names into a list and sort it with `StringComparer.Ordinal`. The output is then stable and easy to assert on. When nothing qualifies, the command prints "no buttons shown" followed by a newline, matching the host's other one-line messages. An empty result would be indistinguishable from a command that printed nothing. The command takes no arguments, so it cannot hit the usage error path. Any extra words are ignored, as `show`'s empty path handling would ignore nothing but this takes no path at all. The file's header comment lists the commands, so it gains a mention of the new one.

Here are two examples. Today, `buttons` falls through the switch and returns "unknown command buttons" with a newline. Afterwards, in the Game scene with only the main menu active, it prints the names whose paths lie under UI/Menu and are active, sorted ordinally. That is probably Achievements, Camera, Credits, Exit, InputMenu and PlayGame, each on its own line. In the Lab scene, which probably has no W1UI, it prints "no buttons shown".

A test should start the Game scene and check that `buttons` includes PlayGame and not Pause. After `click PlayGame` and a wait, it should check that Pause appears and PlayGame is gone. Every name listed should click without returning "is not shown", and some name not listed should return it. That pins the agreement between the two commands.

@@ -1,5 +1,5 @@
-// The host's commands: time, input, the scene's buttons, toggles, slider and pointer events, and
-// `show`, which prints what the screen would show.
+// The host's commands: time, input, the scene's buttons (and `buttons`, which lists those a click
+// would reach), toggles, slider and pointer events, and `show`, which prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +59,7 @@
                     case "release": return With<IEndDragHandler>(Rest(1, 0), h => h.OnEndDrag(Pointer("0", "0")));
                     case "tap": return With<IPointerDownHandler>(Rest(1, 0), h => h.OnPointerDown(Pointer("0", "0")));
                     case "show": return Show(Rest(1, 0));
+                    case "buttons": return ShownButtons();
                 }
             } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
                 return "usage: " + w[0] + " needs other arguments\n";
@@ -70,6 +71,19 @@
         }
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The names a click would reach now, sorted, one per line; a line saying so when there are none.</summary>
+        static string ShownButtons() {
+            var names = new List<string>();
+            if (UnityEngine.Object.FindObjectOfType<W1UI>() != null)
+                foreach (var b in Buttons)
+                    if (Find(b.Value)?.activeInHierarchy == true) names.Add(b.Key);
+            if (names.Count == 0) return "no buttons shown\n";
+            names.Sort(StringComparer.Ordinal);
+            var sb = new StringBuilder();
+            foreach (var n in names) sb.Append(n).Append('\n');
+            return sb.ToString();
+        }
 
         static PointerEventData Pointer(string x, string y) => new PointerEventData { position = new Vector2(Num(x), Num(y)) };
 
